The upload config test covers a config file that is written once and then goes away. It does not cover a file that is replaced by another one, which is how new settings would normally arrive. Please cover that case. A replaced file must not affect the config already read until a reload is asked for. After the reload, a newly initialised handle must use the new IV, and the default key must be the new one. A handle initialised earlier must keep its old IV, so that a reload does not change the crypto under uploads already set up.

The existing test builds one `UploadMember` with the IV 1 to 8 and the key secret "k"/"s", writes it as gzip-compressed XML and forces a fresh read. Its closing lines look at the cache once the file is gone: a read with `false` must still have a `ChannelsIV`, and a read with `true` must have a null one. So the only change the cache is ever tested against is the file disappearing.

That leaves a gap between missing and different. Suppose `GetUnzipUploadMember(false)` quietly reread the file whenever one was there and fell back to the cached member only when it was absent. The present closing lines would still pass, because at that point there is no file to reread. The rule in the header comment, that the cached config stays until a reload is asked for, would be broken all the same. I want a case where the file exists and holds other values, since that is the only state that tells the two behaviours apart.

The new test writes a first config with the IV 1 to 8 and the key secret "k1"/"s1", forces a read and initialises a handle. It then overwrites the file with the IV 8 down to 1 and "k2"/"s2". A read with `false` must still give 1 to 8. If it gives 8 down to 1, the cache has leaked the new file. After a read with `true`, a new `TestInit` on a new handle must give 8 down to 1 as the IV of its crypto object, and `GetDefaultKeySecret` must equal "k2"/"s2". Under the present lines neither pair of values is ever compared, because a second config never exists.

The handle set up before the reload matters as well. If its crypto object looked up the IV in the shared config on each use, a reload would swap the IV in the middle of that handle's work, and data encrypted before it would no longer decrypt properly after it. So the last check is that the earlier handle still reports 1 to 8. I expect this to hold, since the IV is probably handed over once during `Init`, but nothing pins it today.

Both tests need the same write step, so I move it into a small static helper, `WriteConfig`, which returns the path. Copying the stream and serializer lines would also work, but the new test writes twice, and three copies of the rule that the stream has to be disposed before reading is too many. Returning the path lets the existing test keep its `path` variable for whatever uses it later. `File.Create` truncates an existing file, so the second write needs no delete first and nothing of the old content remains behind the new.

I considered extending the existing test instead. It already goes from loading through to the empty config after deletion, and a replacement in the middle would make it harder to see which state each assertion refers to. A separate test with two distinct configs reads better, and a failure in it points straight at replacement. The order of the two tests does not matter, because each one writes its own file and forces a read before it initialises a handle. Tests of one class do not run in parallel in xUnit, so they do not collide over the shared file either.

`ConfigHandle.Instance()` appears to be shared across the process, so the second config would outlive the test if I only deleted the file. I delete it and then read once more with `true` in the `finally` block, which leaves the same empty config that the existing test ends with, even when an assertion fails. That reload is safe without a file, as the existing closing check already relies on it.

I leave out the idea of initialising a handle between the overwrite and the reload. Whether `Init` itself reads with or without a reload still has to be checked, and the cache read with `false` states the rule directly. The header comment describes what the file covers, so it gains a sentence about replacement. The existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * through ConfigHandle, and runs Init of a TestInit on a new IVCUploadHandle. The keys and client
  * id must come from TestInit's overrides. The URLs and IV must come from the loaded config, and
  * the crypto must round-trip. After the file is deleted, the cached config must stay until a
- * reload is asked for.
+ * reload is asked for. A file replaced by another one must also count only after a reload. It
+ * then reaches newly initialised handles, while earlier handles keep their IV.
  */
 using System;
 using System.IO;
@@ -20,6 +21,18 @@
 {
     public class InitIVCUploadHandleTests
     {
+        /// <summary>
+        /// Writes the config file, replacing any that is there, and returns its path.
+        /// </summary>
+        static string WriteConfig(UploadMember stored)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UploadMember.gz");
+            // Disposing the GZipStream flushes and closes the file before it is read back.
+            using (var zip = new GZipStream(File.Create(path), CompressionMode.Compress))
+                new XmlSerializer(typeof(UploadMember)).Serialize(zip, stored);
+            return path;
+        }
+
         /// <summary>
         /// Fixed, distinct values let each field of the handle be traced to the override that set
         /// it.
@@ -38,11 +51,8 @@
         [Fact]
         public void InitWiresKeysCryptoAndAddressesFromTheUploadConfig()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UploadMember.gz");
             var stored = new UploadMember { ChannelsIV = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, KeySecret = new KeySecretUnit("k", "s") };
-            // Disposing the GZipStream flushes and closes the file before it is read back.
-            using (var zip = new GZipStream(File.Create(path), CompressionMode.Compress))
-                new XmlSerializer(typeof(UploadMember)).Serialize(zip, stored);
+            string path = WriteConfig(stored);
             try
             {
                 // Passing true forces a fresh read of the file just written.
@@ -73,5 +83,39 @@
             // Passing true reads again, and with no file the member has a null IV.
             Assert.Null(ConfigHandle.Instance().GetUnzipUploadMember(true).ChannelsIV);
         }
+
+        [Fact]
+        public void ReplacedUploadConfigReachesNewHandlesAfterAReload()
+        {
+            var first = new UploadMember { ChannelsIV = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, KeySecret = new KeySecretUnit("k1", "s1") };
+            var second = new UploadMember { ChannelsIV = new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, KeySecret = new KeySecretUnit("k2", "s2") };
+            string path = WriteConfig(first);
+            try
+            {
+                ConfigHandle.Instance().GetUnzipUploadMember(true);
+                var before = new IVCUploadHandle();
+                new TestInit().Init(before);
+
+                // Replacing the file alone must not touch the config already read.
+                WriteConfig(second);
+                Assert.Equal(first.ChannelsIV, ConfigHandle.Instance().GetUnzipUploadMember(false).ChannelsIV);
+
+                // After the reload a new handle gets the values of the second file.
+                ConfigHandle.Instance().GetUnzipUploadMember(true);
+                var init = new TestInit();
+                var after = new IVCUploadHandle();
+                init.Init(after);
+                Assert.Equal(second.ChannelsIV, Assert.IsType<Sha1TdesRsaEncryptDecrypt>(after.EncryptDecrypt).IV);
+                Assert.Equal(second.KeySecret, init.GetDefaultKeySecret());
+                // The handle initialised before the reload keeps the IV it started with.
+                Assert.Equal(first.ChannelsIV, Assert.IsType<Sha1TdesRsaEncryptDecrypt>(before.EncryptDecrypt).IV);
+            }
+            finally
+            {
+                File.Delete(path);
+                // Reloading without the file leaves an empty config for later tests.
+                ConfigHandle.Instance().GetUnzipUploadMember(true);
+            }
+        }
     }
 }
